The key tests only look at the last button the plugin submitted. A Confirm or Delete press that submits its button twice still passes, and so does an arrow or Cancel press that submits something on the way. For a blind player that means a page turned twice or a quick save nobody asked for. The tests should show that each checked Confirm and Delete press submits exactly one button, the right one, and that moving through the history page buttons or the toolbar, or leaving the toolbar with Cancel, submits nothing. Every existing check stays in force.

Submitted is a static list that grows for the life of the process, and its own comment says that assertions therefore use Last or compare counts. Last answers only one question: which button was submitted most recently. It says nothing about how many submissions one key press caused, or whether something else was submitted before the expected button. For a plugin that takes Confirm away from the game and submits on its behalf, the number of submissions matters as much as the target.

The history page shows the gap well. After the four arrow presses and the Confirm press, the test asks that Submitted.Last() is prev. Suppose the Confirm press submits prev twice, so the tail of the list is history, prev, prev. Last gives prev and the test passes, although a player would go back two pages. Looking only at what the Confirm press added gives prev, prev, and a demand for exactly one entry fails, which is the answer I want.

The toolbar has the same hole in another shape. The test goes Down to sbtn_qsave, Left twice to sbtn_menu, then confirms and checks Last. If the first Left wrongly submitted sbtn_hide as it moved over it, the list would end in sbtn_hide, sbtn_menu, and Last would still be sbtn_menu. With the moves watched on their own, that step yields one entry, sbtn_hide, where none is allowed, and the failure points at the movement and not at Confirm.

The Delete test already does half of this by hand. For the unfocused row it stores Submitted.Count, presses the key and compares the count afterwards. That is the right idea, but it is used for that one negative case only, while the focused row above it falls back on Last. So the cleanest step is to give this before-and-after reading a name and use it for the submission checks throughout, the positive ones as well as the negative ones.

I add SubmittedBy, which notes the count, runs a step and returns the buttons recorded past that count, in order. On top of it sits Confirmed, which presses Confirm, insists that the key is kept from the game and returns the single button submitted for it. Keeping Assert.False inside Confirmed matters: all three Confirm presses I touch check today that the game is left with nothing, and that check must not get lost when two assertions become one.

Clearing Submitted in the constructor is the obvious alternative, and I decide against it. It would only separate tests from one another, while the problem sits inside a single test, between one step and the next. The history test submits the history button directly before it walks the page, so an empty list at the start would still not tell me what the Confirm press did. Clearing between steps would work, but it is easy to forget, and a forgotten clear gives a confusing result. A count taken around the step needs no upkeep.

For identity I keep Assert.Same, now on the value that Confirmed returns, because the present tests already rely on the recorded instance being the same managed object. Assert.Single hands that object back, so no new comparison of button objects comes in. The steps are plain lambdas. Where a step holds several presses, the spoken text is still asserted inside it, so each label keeps its own check and a wrong label still fails at its own line.

Cancel deserves the same treatment. The test presses it twice: the first press leaves the bar and is kept from the game, the second reaches the game. Nothing there says that leaving the bar must not submit the button it was on, which is sbtn_qsave at that moment. A plugin that treated both keys alike would quick save on Cancel, and the two existing assertions would still pass. Watching both presses together closes that without touching what they already check.

Two points need care. The recording is process-wide, so a test class running at the same time and submitting buttons could slip entries into a step. The count comparison in the Delete test already depends on that not happening, so the classes probably run one after another, but that is worth confirming. Also, Press runs a frame with nothing held before the key frame, and both fall inside the watched step. I consider that right, since an idle frame should not submit anything either.

The stricter checks rest on the plugin submitting once per press, which is what the log text and the comments describe, though I have not confirmed it against the plugin itself. If one of them fails, that is a finding about the plugin and not a reason to go back to Last. The comment above the two lists must change too, because submissions are no longer read by Last or by comparing counts in each test. Focused keeps being read by its Last, as no step here asks how often a button is focused.

@@ -22,7 +22,8 @@
     /// </summary>
     static readonly Dictionary<IntPtr, IScriptValue> Events = new();
     /// <summary>
-    /// These lists are static and grow across tests, so assertions use Last or compare counts.
+    /// These lists are static and grow across tests. What one step submitted is read through
+    /// SubmittedBy; Focused is read by its Last.
     /// </summary>
     static readonly List<ButtonControl> Submitted = new(), Focused = new();
     /// <summary>
@@ -107,6 +108,20 @@
         return Plugin.Spoken(mark);
     }
 
+    /// <summary>
+    /// The buttons submitted while step runs, in order. Submitted still holds what earlier steps
+    /// and tests left in it, so only the entries past its count at the start are returned.
+    /// </summary>
+    static ButtonControl[] SubmittedBy(Action step)
+    {
+        var start = Submitted.Count;
+        step();
+        return Submitted.Skip(start).ToArray();
+    }
+
+    /// <summary>A Confirm press that is kept from the game; the one button the plugin submitted for it.</summary>
+    ButtonControl Confirmed() => Assert.Single(SubmittedBy(() => Assert.False(Pressed(confirm: true))));
+
     /// <summary>A Confirm (or Cancel) press as the game reads it; what the game is left with.</summary>
     bool Pressed(bool confirm)
     {
@@ -157,12 +172,15 @@
         history.BriviVan_INavigatable_Submit();
         // Left and Right cycle through the page buttons and wrap: prev, next, return, then prev
         // again. Confirm is then kept from the game and submits the button last spoken.
-        Assert.Equal(new[] { "上一页" }, Press(KeyCode.LeftArrow));
-        Assert.Equal(new[] { "下一页" }, Press(KeyCode.RightArrow));
-        Assert.Equal(new[] { "返回" }, Press(KeyCode.RightArrow));
-        Assert.Equal(new[] { "上一页" }, Press(KeyCode.RightArrow));
-        Assert.False(Pressed(confirm: true));
-        Assert.Same(prev, Submitted.Last());
+        // The arrows themselves submit nothing.
+        Assert.Empty(SubmittedBy(() =>
+        {
+            Assert.Equal(new[] { "上一页" }, Press(KeyCode.LeftArrow));
+            Assert.Equal(new[] { "下一页" }, Press(KeyCode.RightArrow));
+            Assert.Equal(new[] { "返回" }, Press(KeyCode.RightArrow));
+            Assert.Equal(new[] { "上一页" }, Press(KeyCode.RightArrow));
+        }));
+        Assert.Same(prev, Confirmed());
 
         foreach (var text in texts) text.gameObject.SetActive(false);
         // With every text hidden, Down reports that no history was found instead of reading a
@@ -204,21 +222,27 @@
         Assert.Equal(new[] { "快速保存" }, Press(KeyCode.DownArrow, nav: true));
         // The first Cancel is taken by the plugin to leave the bar. The second finds the bar
         // already left and reaches the game.
-        Assert.False(Pressed(confirm: false));
-        Assert.True(Pressed(confirm: false));
+        // Neither submits the button the bar was on.
+        Assert.Empty(SubmittedBy(() =>
+        {
+            Assert.False(Pressed(confirm: false));
+            Assert.True(Pressed(confirm: false));
+        }));
 
         // A submit leaves too: entering again speaks the first button again.
         Assert.Equal(new[] { "快速保存" }, Press(KeyCode.DownArrow, nav: true));
-        // Confirm is kept from the game, and the plugin submits the button itself.
-        Assert.False(Pressed(confirm: true));
-        Assert.Same(buttons["sbtn_qsave"], Submitted.Last());
-        Assert.Equal(new[] { "快速保存" }, Press(KeyCode.DownArrow, nav: true));
-        // Counting from sbtn_qsave, the first Left reaches sbtn_hide and the second reaches
-        // sbtn_menu.
-        Press(KeyCode.LeftArrow, nav: true);
-        Assert.Equal(new[] { "菜单" }, Press(KeyCode.LeftArrow, nav: true));
-        Assert.False(Pressed(confirm: true));
-        Assert.Same(buttons["sbtn_menu"], Submitted.Last());
+        // Confirm is kept from the game, and the plugin submits the button itself, once.
+        Assert.Same(buttons["sbtn_qsave"], Confirmed());
+        // Entering and moving submit nothing, not even the buttons passed on the way.
+        Assert.Empty(SubmittedBy(() =>
+        {
+            Assert.Equal(new[] { "快速保存" }, Press(KeyCode.DownArrow, nav: true));
+            // Counting from sbtn_qsave, the first Left reaches sbtn_hide and the second reaches
+            // sbtn_menu.
+            Press(KeyCode.LeftArrow, nav: true);
+            Assert.Equal(new[] { "菜单" }, Press(KeyCode.LeftArrow, nav: true));
+        }));
+        Assert.Same(buttons["sbtn_menu"], Confirmed());
 
         // An open story menu blocks the toolbar; with no buttons Down says so.
         var menu = scene.Add<SerializableControl>("SP(6100),1");
@@ -304,17 +328,16 @@
         // focused row.
         _input.Focus(row, true);
         var mark = Plugin.Mark();
-        Press(KeyCode.Delete);
+        var submitted = SubmittedBy(() => Press(KeyCode.Delete));
         Assert.Contains("Voice bookmark delete key submitted native delete button.", Plugin.Log(mark));
-        Assert.Same(delete, Submitted.Last());
+        // One submit only, and not of the Play button in the same row.
+        Assert.Same(delete, Assert.Single(submitted));
 
         // The row unfocused: no delete button.
         _input.Focus(row, false);
         mark = Plugin.Mark();
-        var count = Submitted.Count;
-        Press(KeyCode.Delete);
+        submitted = SubmittedBy(() => Press(KeyCode.Delete));
         Assert.Contains("Voice bookmark delete key pressed, but no focused row delete button was found.", Plugin.Log(mark));
-        // An unchanged count shows that nothing was submitted.
-        Assert.Equal(count, Submitted.Count);
+        Assert.Empty(submitted);
     }
 }
